Saving an extension command hides broken references. If the chosen stereotype or the linked Extension can no longer be found, the command is stored without it and the user is told nothing. Creating a command below something other than a Project gives back nothing, and a missing parent ends in a bare null reference failure. Such saves and creations should fail with an error that says which reference or parent is at fault, including the id and command name for references. Commands that deliberately have no stereotype or no Extension must keep saving as they do today.

CopyToEntity turns ids from the view data back into entities and assigns whatever the lookup returns. It never looks at the result. Wherever QueryEntity yields null for an id it does not know, which is probably how it reports a miss, that null goes straight into StereoType or Extension. The file header says the command is saved after that, so a failed lookup ends up stored exactly like a deliberate removal.

The stereotype shows it most plainly. Suppose the dialog holds a command named "Export" whose StereoTypeId prints as 42, and that stereotype is deleted before the user saves. Today the lookup gives null, StereoType becomes null and the user's selection is lost without a word. With the check in place the same input raises an InvalidOperationException reading "The stereotype with id '42' of the extension command 'Export' could not be found. The command cannot be saved."

The difficulty is that null is also a legitimate outcome. A command without a stereotype probably arrives with an unset StereoTypeId, and that save has to keep working. So I only insist on a result when the id differs from default(EntityId). I compare through object.Equals because that holds whether EntityId is a class, where the default is null, or a struct. The query itself still runs for an unset id, so that case assigns the same value it does now. What remains to be checked is whether the client ever sends some other form of empty id; if it does, that form has to count as unset too.

I also want the stereotype resolved before Name is copied. Today Name is assigned first, so a failure raised at the lookup would leave a half-changed command behind, and a session that tracks its entities might still write it out. Resolving first means a missing stereotype leaves the target's properties alone. The Extension cannot be treated the same way without reordering the whole method, because its handling depends on the branch and one branch inserts data. There I rely on the caller abandoning the session after an exception, which is probably what happens but deserves a look.

For the Extension there are two lookups. The first follows an insert and uses the id that InsertViewData has just returned. A miss there should be rare, but it would currently leave the command unlinked from an Extension that was only just created. The second is the relink, which runs when the command has no Extension or points at a different id. If view data names B while the command holds A and B is gone, the present code replaces A with null. The new code raises the error before the assignment, so the reference to A is not overwritten. Neither lookup needs an exemption for an unset id: both sit in branches where Extension view data exists, so an entity is always expected.

All three lookups need the same test and the same wording, so I put them behind one small private helper that takes the lookup result, a word for the kind of reference, the id and the command name. I keep the QueryEntity calls where they are instead of moving them inside the helper, because that method may place constraints on its type parameter that a generic wrapper would have to repeat. The helper only needs its argument to be a reference type, which fits both Extension and IStereoType.

CreateEntity has the other gap. Its summary says that any parent other than a Project or a wrapper around one yields null. The caller probably passes that null on to CopyToEntity, whose very first statement dereferences targetEntity, so the user would see a null reference failure with no hint about the parent. A null parent fails even sooner, on parentEntity.GetType() in the wrapper test.

I could check targetEntity in CopyToEntity instead, but by then the parent is no longer known and the message could not name it. CreateEntity is where that knowledge sits, so it should refuse there with an ArgumentException. Passing an Extension as parent gives null today; afterwards the message says the parent is of type, followed by the full type name. A null parent, or a wrapper whose GetInstance returns null, is reported as missing. A wrapper around a Project still recurses as before.

This changes a documented result, so the summary and the file header both have to say so. The one thing I would confirm is that the base class does not use a null from CreateEntity as a quiet "not supported" signal.

Tests should pin down that an unknown stereotype id throws with the id and command name in the message and leaves Name unchanged, and that an unset id still saves with no stereotype. They should also cover an unknown Extension id on relink, with the old link intact, and CreateEntity with a Project, a wrapped Project, an unrelated object and null.

@@ -4,7 +4,8 @@
  * The command's Extension is mapped as nested view data one level shallower than the command. When
  * no command exists yet, the nested Extension view data is initialized from the parent. On save,
  * the settings are copied back and the Extension is cleared, inserted or relinked and updated, and
- * then the command is saved. CreateEntity attaches new commands only to a Project.
+ * then the command is saved. A stereotype or Extension that cannot be found stops the save with an
+ * error. CreateEntity attaches new commands only to a Project and rejects any other parent.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -85,9 +86,17 @@
 
         protected override void CopyToEntity(RiaSession session, ExtensionCommand targetEntity, ExtensionCommandDialogData sourceViewData)
         {
+            // The stereotype is re-resolved from StereoTypeId on every save. This happens before
+            // anything is copied, so that a missing stereotype leaves the command as it was.
+            var stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            // An unset id stands for a command without a stereotype and is no error.
+            if (!object.Equals(sourceViewData.StereoTypeId, default(EntityId)))
+            {
+                stereoType = RequireReference(stereoType, "stereotype", sourceViewData.StereoTypeId, sourceViewData.Name);
+            }
+
             targetEntity.Name = sourceViewData.Name;
-            // The stereotype is re-resolved from StereoTypeId on every save.
-            targetEntity.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.StereoType = stereoType;
             targetEntity.IsTopLevelCommandInContextMenu = sourceViewData.IsTopLevelCommandInContextMenu;
             targetEntity.ContextMenuGroupName = sourceViewData.ContextMenuGroupName;
             targetEntity.Icon = sourceViewData.Icon;
@@ -105,7 +114,11 @@
                 // InsertViewData returns the new entity's id, which is used to load the Extension
                 // and attach it to the command.
                 var extensionEntityId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.Extension);
-                targetEntity.Extension = EntityService.QueryEntity<Extension>(session, extensionEntityId);
+                targetEntity.Extension = RequireReference(
+                    EntityService.QueryEntity<Extension>(session, extensionEntityId),
+                    "Extension",
+                    extensionEntityId,
+                    sourceViewData.Name);
             }
             else
             {
@@ -113,7 +126,12 @@
                 // example, view data id B against a stored Extension A reloads B.
                 if (targetEntity.Extension == null || sourceViewData.Extension.EntityId !=  EntityService.GetEntityId(session, targetEntity.Extension))
                 {
-                    targetEntity.Extension = EntityService.QueryEntity<Extension>(session, sourceViewData.Extension.EntityId);
+                    // If B cannot be found, the error is raised before the link to A is replaced.
+                    targetEntity.Extension = RequireReference(
+                        EntityService.QueryEntity<Extension>(session, sourceViewData.Extension.EntityId),
+                        "Extension",
+                        sourceViewData.Extension.EntityId,
+                        sourceViewData.Name);
                 }
                 // Runs in both persisted cases, so edits made inside the nested Extension view
                 // data are saved even when the link is unchanged.
@@ -126,8 +144,26 @@
 
 
         /// <summary>
-        /// Only a Project parent, or a wrapper around one, produces a command. Any other parent
-        /// yields null.
+        /// Returns the entity that was looked up for a command, or fails with a message that names
+        /// the reference, its id and the command if the lookup found nothing.
+        /// </summary>
+        private static TEntity RequireReference<TEntity>(TEntity entity, string referenceKind, object referenceId, string commandName)
+            where TEntity : class
+        {
+            if (entity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} with id '{1}' of the extension command '{2}' could not be found. The command cannot be saved.",
+                    referenceKind,
+                    referenceId,
+                    commandName));
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Only a Project parent, or a wrapper around one, produces a command. Any other parent,
+        /// or a missing one, is rejected with an ArgumentException.
         /// </summary>
         protected override ExtensionCommand CreateEntity(RiaSession session, object parentEntity)
         {
@@ -140,10 +176,17 @@
                 // than by setting a back-reference directly.
                 theProject.AddItemToExtensionCommands(result);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // A wrapper is unwrapped and the call recurses on the inner instance.
                 result = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            else
+            {
+                string parentDescription = parentEntity == null ? "missing" : "of type " + parentEntity.GetType().FullName;
+                throw new ArgumentException(
+                    "An extension command can only be created below a Project, but the parent is " + parentDescription + ".",
+                    "parentEntity");
             }
             return result;
         }
